The rule tests pin down less than the picker is trusted to do. Nothing checks that rules are tried in order with the first match winning. Nothing checks that a non-exclusive rule that misses its chance lets the search go on, or that several voice exclusions stack. No test shows two rules split by side drawing from different phrase pools. Weight-zero personas are checked with one profile id only, and responder choice is not tested for plain distance or for the hearing radius outranking priority. Unnamed rules after a named one are not checked either. These cases should be covered.

The test class covers four areas, with one fact each: voice rules, event decisions, personas with responder choice, and Normalize. Each fact packs several behaviours into one config. That keeps the file short, but it leaves gaps where a regression in VoicePicker would pass unnoticed. I want to fill the gaps that follow from what the existing tests already establish. I do not want to guess at behaviour the tests have never shown.

Take the voice rules first. The first fact shows that an exclusive rule with chance 0 ends the search, because assault on Savage gives a null rule. It shows that a rule with no roles or sides catches what is left. It shows that "bosses" wins over "fallback" for bossKilla. Its comment also implies the reverse case: a rule that misses its chance but is not exclusive should let the search go on. That reverse case is never asserted. First-match-wins is only implied, because "bosses" happens to come first. The "!name" exclusion is tested with a single excluded name, so there is no check that two exclusions both apply.

I will add a separate fact for these rather than grow the first one. The first fact's config already tangles globs, sides, exclusivity and chance, and one more rule there would blur which assertion tests what. The new config has four rules. "skipped" matches assault with chance 0 and is not exclusive. "first" matches assault with voice boris. "picky" matches boss* with voices "*", "!anna" and "!boris". "second" has no roles and voice sergei. The available voices are anna, boris and sergei, so with two names excluded, sergei is the only voice the wildcard can expand to.

Here is what each input should give. For assault on Savage, "skipped" matches but misses, and "first" then matches and wins over "second". The result is ("first", "boris"). If the picker wrongly stopped at the missed rule, the rule would be null, as the exclusive case in the first fact shows. If it preferred the last match, the result would be "second". For pmcBot on Usec, only "second" matches, which gives ("second", "sergei"). For twenty bossKilla ids, "picky" comes before "second" and must give sergei each time. A loop over ids matters here because the wildcard pick varies with the profile id, as the first fact's loop already assumes. A rule with no "chance" key fires, as "fallback" does in the first fact, so I leave chance out of the rules that should always fire.

Next come the event decisions. The Decide fact uses one rule that matches everything, with a pool of its own. A rule that names no pool falls back to the default pool for each event. That fallback is only tested through a missing event inside a named pool, not through a rule that names no pool at all. Choosing a rule by side inside Decide is also never tested. Decide has to go through the same rule matching as BotVoice, so I want one case where the side changes both the rule and the pool. The new fact has a Savage-only "scavs" rule with voice anna and pool "scav", then an unrestricted "pmcs" rule with voice boris and no pool. A kill from a Savage assault should give ("scavs", "anna", "Mine now."). A kill from a Usec pmcBot should give ("pmcs", "boris", "Got one!").

I leave out eventChance here. The existing fact shows that an event with no chance entry is allowed. After the hurt entry is removed, "Ouch!" comes back every time, so leaving the map empty gives stable results. I do not assert ReplaceStock for the new rules, because the config sets no value and the tests say nothing of its default.

Now the personas. The persona fact checks PersonaOf for a single bossKilla id, "b1", and a single assault id, "s1". Weight 0 for grunt and the unknown persona "ghost" with weight 5 are the points of that config. A weighted draw can land right for one id by luck, so one id proves little. A loop over twenty ids for both roles pins the rule properly. Every bossKilla must get "boss", because grunt's weight is 0. Every Savage assault must get "grunt", because ghost has no persona entry and grunt is the only choice left.

Responder choice is tested for priority beating distance, engagement beating distance within the engaged radius, the engaged radius cutting off at 90, and an empty outcome. Two orderings are missing. First, with equal priority and neither bot engaged, distance alone should decide. I list the farther bot first, s2 at 20 and then s1 at 5, so that list order cannot stand in for distance. Both are inside the hearing radius of 30, so s1 should reply. Second, the hearing radius should be applied before priority. The existing s9 case shows that a plain bot at 31 is out. A boss at 31 that is not engaged should likewise drop out despite its priority of 2, which leaves s1. The same boss marked engaged at 31 is within the engaged radius of 80, so it comes back in and wins on priority, giving ("b1", "boss"). Together these show the radius acting as a filter and priority acting as the ranking.

I also want an empty candidate list to return a null responder. Every existing call passes at least one bot. Returning null there fits how the method already reports "nobody", so I assert it with Assert.Null on Responder, in the same form as the mute/s9 case.

On Normalize, the test checks ["rule1", "named"]. It does not show whether the numbering counts named rules or only unnamed ones. The comment says one-based position, so a third unnamed rule should be "rule3", not "rule2". I add an empty third rule object and extend the expected list. This tightens the check without loosening anything, and "named" keeps its name. I update the comment to say that named rules count toward the position.

The class header comment lists what the tests cover. I extend it to mention rule order and fall-through after a missed chance, so it still describes the file. I leave the helper methods alone. Config and Voices already do what the new facts need, and every call I add is to a VoicePicker method the file already calls, with the same shape of arguments.

A few edge cases need care. The new BotVoice config must not put anna in the available voices list and then expect the wildcard to avoid it without an exclusion. The "picky" rule lists both exclusions explicitly for that reason. In the responder cases every bot uses the Bot local function, so the side is Savage and the persona rules apply as in the existing assertions. I do not touch the mute persona's replyChance of 0 in the new cases, so no random reply chance can make them flaky. The existing assertions all stay as they are, so nothing already pinned is loosened. The file gains two facts and sharper checks in the other two.

@@ -1,8 +1,9 @@
 /*
  * Tests the config-driven picks in VoicePicker. Config deserializes JSON case-insensitively and
  * runs Normalize, and Voices then overwrites the voice list so wildcard picks draw only from the
- * names each test gives. The tests cover role globs and sides, exclusive rules that stop the
- * search, and per-event chances with phrase-pool fallback. They also cover weighted personas, the
+ * names each test gives. The tests cover role globs and sides, rule order, exclusive rules that
+ * stop the search and non-exclusive ones that let it go on, stacked voice exclusions, per-side
+ * phrase pools, and per-event chances with phrase-pool fallback. They also cover weighted personas, the
  * choice of responder by priority, engagement and distance, and the sections and any-case lookups
  * that Normalize provides.
  */
@@ -62,6 +63,37 @@
     }
 
     [Fact]
+    public void BotVoice_FirstMatchWins_MissedChanceFallsThrough_ExclusionsStack()
+    {
+        // skipped matches assault but never fires, and since it is not exclusive the search goes
+        // on. first and second both match assault, and the earlier one wins. picky excludes two of
+        // the three voices, so its wildcard can only give sergei. second catches whatever is left.
+        var cfg = Voices(Config("""
+        {
+          "rules": [
+            { "name": "skipped", "roles": ["assault"], "voices": ["anna"], "chance": 0 },
+            { "name": "first", "roles": ["assault"], "voices": ["boris"] },
+            { "name": "picky", "roles": ["boss*"], "voices": ["*", "!anna", "!boris"] },
+            { "name": "second", "voices": ["sergei"] }
+          ]
+        }
+        """), "anna", "boris", "sergei");
+
+        var (rule, voice) = VoicePicker.BotVoice(cfg, "p1", "assault", "Savage");
+        Assert.Equal(("first", "boris"), (rule!.Name, voice));   // missed chance falls through, earlier match wins
+
+        var (other, otherVoice) = VoicePicker.BotVoice(cfg, "p2", "pmcBot", "Usec");
+        Assert.Equal(("second", "sergei"), (other!.Name, otherVoice)); // only the catch-all matches
+
+        // Both exclusions apply for every profile id, leaving sergei as the only choice.
+        for (int i = 0; i < 20; i++)
+        {
+            var (boss, bossVoice) = VoicePicker.BotVoice(cfg, "boss" + i, "bossKilla", "Savage");
+            Assert.Equal(("picky", "sergei"), (boss!.Name, bossVoice));
+        }
+    }
+
+    [Fact]
     public void Decide_EventChancesAndPoolFallback()
     {
         // The rule draws from the scav pool, which has only kill lines, so a hurt line can only
@@ -87,6 +119,28 @@
         // to show that it matches in any case.
         cfg.Rules[0].EventChance.Remove("hurt");
         Assert.Equal("Ouch!", VoicePicker.Decide(cfg, "p1", "assault", "Savage", "onbeinghurt", 0)!.Text); // from the default pool
+    }
+
+    [Fact]
+    public void Decide_RuleChosenBySide_DrawsFromItsOwnPool()
+    {
+        // scavs matches Savage only and draws from the scav pool. pmcs matches the rest and names
+        // no pool, so its lines come from the default pool. Neither sets an event chance.
+        var cfg = Voices(Config("""
+        {
+          "events": { "kill": ["OnEnemyDown"] },
+          "phrases": { "default": { "kill": ["Got one!"] }, "scav": { "kill": ["Mine now."] } },
+          "rules": [
+            { "name": "scavs", "sides": ["Savage"], "voices": ["anna"], "phrases": "scav" },
+            { "name": "pmcs", "voices": ["boris"] }
+          ]
+        }
+        """), "anna", "boris");
+
+        var scav = VoicePicker.Decide(cfg, "p1", "assault", "Savage", "OnEnemyDown", 0)!;
+        Assert.Equal(("scavs", "anna", "Mine now."), (scav.Rule, scav.Voice, scav.Text));
+        var pmc = VoicePicker.Decide(cfg, "p2", "pmcBot", "Usec", "OnEnemyDown", 0)!;
+        Assert.Equal(("pmcs", "boris", "Got one!"), (pmc.Rule, pmc.Voice, pmc.Text)); // side skips scavs
     }
 
     [Fact]
@@ -113,6 +167,12 @@
         """), "anna", "sergei");
 
         Assert.Equal("boss", VoicePicker.PersonaOf(cfg, "b1", "bossKilla", "Savage"));
+        // Weight 0 and an unknown persona are never drawn, whatever the profile id.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("boss", VoicePicker.PersonaOf(cfg, "b" + i, "bossKilla", "Savage"));
+            Assert.Equal("grunt", VoicePicker.PersonaOf(cfg, "s" + i, "assault", "Savage"));
+        }
         Assert.Equal("grunt", VoicePicker.PersonaOf(cfg, "s1", "assault", "Savage")); // an unknown persona is never picked
         // A Usec pmcBot matches no persona rule, so it has no persona.
         Assert.Null(VoicePicker.PersonaOf(cfg, "u1", "pmcBot", "Usec"));
@@ -131,6 +191,16 @@
         // m1's mute persona has replyChance 0. s9 at 31 is just outside the hearing radius and is
         // not engaged, so nobody replies.
         Assert.Null(VoicePicker.PickResponder(cfg, [Bot("m1", "mute", 1), Bot("s9", "assault", 31)], "u").Responder);
+        // Two grunts in hearing range and neither engaged: the nearer s1 replies even when listed
+        // second.
+        Assert.Equal("s1", VoicePicker.PickResponder(cfg, [Bot("s2", "assault", 20), Bot("s1", "assault", 5)], "u").Responder!.ProfileId);
+        // The boss at 31 is out of hearing and not engaged, so its priority of 2 counts for nothing.
+        Assert.Equal("s1", VoicePicker.PickResponder(cfg, [Bot("s1", "assault", 5), Bot("b1", "bossKilla", 31)], "u").Responder!.ProfileId);
+        // Engaged at 31 it is within the engaged radius of 80, and priority wins again.
+        var (engagedBoss, engagedPersona) = VoicePicker.PickResponder(cfg, [Bot("s1", "assault", 5), Bot("b1", "bossKilla", 31, engaged: true)], "u");
+        Assert.Equal(("b1", "boss"), (engagedBoss!.ProfileId, engagedPersona));
+        // With no bots around, nobody replies.
+        Assert.Null(VoicePicker.PickResponder(cfg, [], "u").Responder);
 
         Assert.Equal("sergei", VoicePicker.DialogueVoice(cfg, "b1", "bossKilla", "Savage", "boss")); // the persona's own voice
         Assert.Equal("anna", VoicePicker.DialogueVoice(cfg, "s1", "assault", "Savage", "grunt"));    // else the rule's
@@ -151,7 +221,7 @@
         {
           "voices": { "Anna": { "seed": 5 } },
           "phrases": { "Scav": { "Kill": ["Mine now."] } },
-          "rules": [ { "voices": ["*"] }, { "name": "named" } ],
+          "rules": [ { "voices": ["*"] }, { "name": "named" }, { } ],
           "personas": { "Joker": { } },
           "dialogue": { "stt": { "provider": "stub" } }
         }
@@ -159,8 +229,9 @@
 
         // The stt section sets only a provider, and Normalize gives TestTranscripts an empty list.
         Assert.Empty(cfg.Dialogue.Stt!.TestTranscripts);
-        // An unnamed rule is named from its one-based position. A named rule keeps its name.
-        Assert.Equal(["rule1", "named"], cfg.Rules.Select(r => r.Name));
+        // An unnamed rule is named from its one-based position, counting named rules too. A named
+        // rule keeps its name.
+        Assert.Equal(["rule1", "named", "rule3"], cfg.Rules.Select(r => r.Name));
         Assert.Equal(5, VoicePicker.SettingsFor(cfg, "anna").Seed);
         Assert.Equal(["Mine now."], VoicePicker.Lines(cfg, "scav", "kill")!);
         Assert.True(cfg.Personas.ContainsKey("joker"));
